The checks that decide whether a URL targets a tagged page or an Awpx handler look at the whole string. A link such as `/login.jsp?next=/home.xhtml` therefore counts as a tagged page, although it leads to a JSP. A genuine page address carrying a path parameter, such as `/home.xhtml;jsessionid=1A2B`, is not recognised at all.

Links and form actions should be judged only by the resource they request. Suffixes inside a query string, a hash or that resource's path parameters must not count, and path parameters must not hide a real page or handler. Removing query and hash must keep giving today's results.

The three URL predicates answer one question, namely what a link leads to, but they answer it by searching text. `IsAwpxTaggedPageUrl` lowercases the whole URL and accepts it if it ends with `.xhtml`, or if `.xhtml?` or `.xhtml#` occurs anywhere in it. `IsAwpxHandlerUrl` does the same with `.awpx`, and `IsAwpxUrl` is simply the two joined with an or. None of them first works out which part of the URL names the requested resource.

That goes wrong in two directions. A suffix belonging to an address carried as data is taken for the target, because the end of the string may well lie inside the query string. A suffix that really is the target is missed as soon as something other than `?` or `#` follows it, and the usual thing to follow it is a path parameter, such as the session id that servlet containers put into URLs when cookies are unavailable.

Take `/login.jsp?next=/home.xhtml`. Under the present lines the lowercased string ends with `.xhtml`, so `IsAwpxTaggedPageUrl` returns true and so does `IsAwpxUrl`. The request goes to `login.jsp`, though. With the new lines I cut the string at the `?`, which leaves `/login.jsp`, take `login.jsp` as the resource name, find neither suffix at its end, and both predicates return false.

Now take `/home.xhtml;jsessionid=1A2B?tab=2`. Today the string does not end with `.xhtml`, and neither `.xhtml?` nor `.xhtml#` occurs, since a semicolon follows the suffix. The answer is false for a perfectly good page. With the new lines the query goes first, the last segment is `home.xhtml;jsessionid=1A2B`, the part from the semicolon on is dropped, and `home.xhtml` is classed as a tagged page.

This matters because callers act on the answer. The anchor tag asks `IsAwpxUrl` about its `href`, the form tag asks `IsAwpxTaggedPageUrl` about its action, and the page code asks it about a configured view. I infer that a link wrongly accepted probably receives treatment meant only for Awpx pages, and that a link wrongly refused probably goes without it. What each tag does next still has to be checked, but the predicates should be right regardless.

The smallest remedy would be to call `RemoveQueryAndHash` at the top of both predicates and keep the `EndsWith` test. That cures the first example but not the second. Adding yet another suffix constant for the semicolon would cure the second but not the first, and it would continue the pattern that caused the trouble: each new delimiter needs its own constant for each suffix. I prefer to isolate the resource name once and test it once.

So I put the decision into one private method, `ClassifyUrl`, which returns one of three integer constants: tagged page, handler or other. The public predicates become comparisons against that result. A name cannot end with both suffixes, so the kinds are now exclusive. Today they are not: `/home.xhtml?next=run.awpx` satisfies the page test through `.xhtml?` and the handler test through its ending. Under the new lines it is a page only.

I considered `System.Uri` for the splitting and decided against it. These methods receive relative addresses as well as absolute ones, and `Uri` refuses to give the path of a relative address. It would also bring normalisation and exceptions that the present string tests do not have. Cutting at the first delimiter is all the syntax this needs, and it works the same on `home.xhtml` and on a full address.

`RemoveQueryAndHash` already knows how to find the path, so I build on it rather than keep a second notion of where the path ends. It currently cuts at the first `?` and then at the first `#` of what remains. Whichever comes first, the result is the text before the earlier of the two: `a?b#c` and `a#b?c` both give `a`. A single `IndexOfAny` over both characters finds that same position, and when neither occurs the end is the full length, so the URL comes back whole. The null check above it stays, and the trace code that calls it gets the same strings as before.

Path parameters belong to a single segment, so the order of steps matters. If I cut the entire path at its first semicolon, `/shop;v=1/item.xhtml` would shrink to `/shop` and lose a page that is recognised today. Taking the text after the last slash first gives `item.xhtml`, which has no semicolon and is classed correctly. For `/list.jsp;view=a.xhtml`, the segment is cut to `list.jsp`, so the suffix inside the parameter no longer counts, whereas today the ending alone makes it a page.

A few edges deserve a thought. An unescaped slash inside a parameter value starts a new segment by URL syntax, so `/list.jsp;back=/a.xhtml` still counts as a page, as it does now; I do not try to guess otherwise. A path ending in a slash yields an empty name and is classed as other. A bare semicolon after the suffix is harmless. Mixed case still works, because the name is lowercased before the comparison, just as the whole URL is today.

Null deserves the same care, since `RemoveQueryAndHash` returns null for null while the predicates currently fail on `url.ToLower ()`. In the new lines the null passes through the query removal and the next call on the path raises the same `NullReferenceException`. I keep it that way on purpose; deciding that a missing URL is merely not an Awpx URL would be a separate choice about the contract.

I also leave the schemes alone. Something like `javascript:show('a.xhtml?x=1')` passes the page test today through `.xhtml?`, and it still does, because the text before the question mark ends with the suffix. Telling script and mail links apart from page links would require a rule about which schemes are acceptable, and nothing here says what that rule should be. The goal is to read the path correctly, not to judge every kind of link.

A test should pin both directions for both suffixes: a plain address, one with a query, one with a hash and one with a path parameter are accepted, while a foreign resource carrying the suffix in its query, hash or own parameter is refused. It should include the earlier-segment parameter, mixed case, and the address holding both suffixes, which must now be a page and not a handler. For `RemoveQueryAndHash`, null, a URL without delimiters, and both orders of `?` and `#` are enough to show that its results hold.

@@ -22,10 +22,17 @@
     private const Int32 DS_UNKNOWN = 0;
     private const Int32 DS_PRODUCTION = 1;
 	private static Int32 JsFunctionNameCounter = 0;
-	private static String PAGE_SUFFIX_WITH_QUERY_STRING = ".xhtml" + "?";
-	private static String PAGE_SUFFIX_WITH_HASH = ".xhtml" + "#";
-	private static String HANDLER_SUFFIX_WITH_QUERY_STRING = ".awpx" + "?";
-	private static String HANDLER_SUFFIX_WITH_HASH = ".awpx" + "#";
+	// suffixes of the resource names that are served by Awpx, in lower case
+	private const String PAGE_SUFFIX = ".xhtml";
+	private const String HANDLER_SUFFIX = ".awpx";
+	// either of these characters ends the path of an url
+	private static readonly char[] PATH_END_CHARS = new char[] {'?', '#'};
+	// separates a path segment from its parameters, e.g. "page.xhtml;jsessionid=1"
+	private const char PATH_PARAMETER_SEPARATOR = ';';
+	// kinds of resources an url can lead to
+	private const Int32 URL_OTHER = 0;
+	private const Int32 URL_TAGGED_PAGE = 1;
+	private const Int32 URL_HANDLER = 2;
 	private static Int32 DeploymentState = DS_UNKNOWN;
 
 // <summary> testfor Array</summary>
@@ -96,17 +103,22 @@
 {
 	if (url == null)
 	  return url;
-	Int32 quesIndex = url.IndexOf ("?");
-	if (quesIndex != -1)
-	{
-		url = StringSupport.Substring (url, 0, quesIndex);
-	}
-	Int32 hashIndex = url.IndexOf ("#");
-	if (hashIndex != -1)
-	{
-		url = StringSupport.Substring (url, 0, hashIndex);
-	}
-	return url;
+	return StringSupport.Substring (url, 0, FindPathEnd (url));
+}
+
+// <summary> Finds the position where the path of an url ends, which is the first
+// question mark or hash sign, whichever comes earlier</summary>
+// <param name="url"> the url to look at. this is never null</param>
+// <returns> index of the first character after the path, or the length of the url
+// if it has neither a query string nor a hash</returns>
+private static Int32 FindPathEnd(String url)
+{
+	Int32 endIndex = url.IndexOfAny (PATH_END_CHARS);
+	if (endIndex == -1)
+	{
+		return url.Length;
+	}
+	return endIndex;
 }
 
 // <summary> Appends a name/value pair for env. dump</summary>
@@ -187,28 +199,56 @@
 // <returns> true if test is passed</returns>
 public static Boolean IsAwpxUrl(String url)
 {
-	return  IsAwpxTaggedPageUrl (url)
-		 || IsAwpxHandlerUrl (url);
+	return ClassifyUrl (url) != URL_OTHER;
 }
 
 // <summary> tests if an url has been targeted to ".awpx" files</summary>
 // <returns> true if test is passed</returns>
 public static Boolean IsAwpxHandlerUrl(String url)
 {
-  url = url.ToLower ();
-  return url.EndsWith (".awpx")
-  		|| url.IndexOf (HANDLER_SUFFIX_WITH_QUERY_STRING) != -1
-              || url.IndexOf (HANDLER_SUFFIX_WITH_HASH) != -1;
+  return ClassifyUrl (url) == URL_HANDLER;
 }
 
 // <summary> tests if an url has been targeted to a Tagged Page (".xhtml") file</summary>
 // <returns> true if test is passed</returns>
 public static Boolean IsAwpxTaggedPageUrl(String url)
 {
-  url = url.ToLower ();
-  return url.EndsWith (".xhtml")
-  			|| url.IndexOf (PAGE_SUFFIX_WITH_QUERY_STRING) != -1
-                || url.IndexOf (PAGE_SUFFIX_WITH_HASH) != -1;
+  return ClassifyUrl (url) == URL_TAGGED_PAGE;
+}
+
+// <summary> Tells which kind of resource an url leads to. Only the name of the requested
+// resource counts. A suffix that occurs in the query string, in the hash or in the
+// parameters of that resource says nothing about the target of the url</summary>
+// <param name="url"> the url to classify, relative or absolute</param>
+// <returns> URL_TAGGED_PAGE, URL_HANDLER or URL_OTHER</returns>
+private static Int32 ClassifyUrl(String url)
+{
+  String name = GetResourceName (url).ToLower ();
+  if (name.EndsWith (PAGE_SUFFIX)) {
+	return URL_TAGGED_PAGE;
+  }
+  if (name.EndsWith (HANDLER_SUFFIX)) {
+	return URL_HANDLER;
+  }
+  return URL_OTHER;
+}
+
+// <summary> Extracts the name of the requested resource from an url, which is the last
+// segment of its path without path parameters. For example, the name is "home.xhtml"
+// for "/app/home.xhtml;jsessionid=1A2B?tab=2#top"</summary>
+// <returns> the name, empty if the path ends with a slash</returns>
+private static String GetResourceName(String url)
+{
+  String path = RemoveQueryAndHash (url);
+  // parameters belong to a single segment, so the last segment has to be isolated
+  // before they are cut off; earlier segments may have parameters of their own
+  String name = path.Substring (path.LastIndexOf ('/') + 1);
+  Int32 paramIndex = name.IndexOf (PATH_PARAMETER_SEPARATOR);
+  if (paramIndex != -1)
+  {
+	name = StringSupport.Substring (name, 0, paramIndex);
+  }
+  return name;
 }
 
 // <summary> creates hard coded admin menu</summary>
